The Long and Short states are tuned only through the four average periods. Everything else that decides a signal is fixed: a fractal always needs two bars on each side, the weakest rank of the right sign is enough, and a breakout keeps counting however old it is until the opposite one is more recent. A Short can therefore start on a barely bearish rank long after its breakdown. Let users set the fractal width, the rank strength required and an optional limit on breakout age. With default settings, every result must stay as it is today.

The signal has two halves. The averages produce a rank, Total, and the bars produce fractal breakouts, BreakUp and BreakDown. Long and Short combine them by asking which breakout is more recent and which sign the rank has. The constructor registers N1 to N4 and nothing else, so a user can change how the averages react but not how strict the combination is. Three decisions are baked in as literals or are simply absent.

The first is the fractal shape. F1 compares the high two bars back with offsets 0, 1, 3 and 4, and F2 does the same with lows. That fixes two bars on each side and a two-bar delay before a fractal is known. On a noisy series a user may want wider fractals, and on a slow one narrower, and neither is possible without rewriting the expressions.

The second is the rank test. Long needs Total>0 and Short needs Total<0, so a rank of -1 opens the same Short as a rank of -5. The header describes a scale from +5 down to -5, yet at the point of decision only the sign survives. The third is time: the comparison of the two BARSSINCE counts says which break came last and never how long ago it happened.

The last two combine badly. Suppose BreakDown is 40 bars ago, BreakUp is 90 bars ago, and Total moves from 2 to -1 on this bar. Present code gives 90>40 and -1<0, so Short turns on now, and the event that marks its onset fires 40 bars after the breakdown it supposedly reports. That may be what some users want, so it stays the default, but they need a way to refuse it.

I add three parameters after the existing four: Wing, MinRank and MaxAge. Appending them leaves N1 to N4 with their names, values and order. They are public double fields like the others, because the constructor comment says each parameter is registered under its field's name. Run turns them into whole numbers once at the top, since they are used as bar offsets and whole-step limits. A fractional value truncates, so a Wing of 2.7 acts as 2.

For the fractals I build the condition in a loop instead of writing one expression per width. Peak is the high Wing bars back. The condition starts with the current bar and the oldest bar of the window, then adds one bar from each side per step. At Wing 2 the loop runs once, with i equal to 1, and the offsets tested are 0, 4, 1 and 3, exactly the present four. At Wing 1 the loop does not run and offsets 0 and 2 remain, which is a proper three-bar fractal. Starting from H itself also avoids relying on what REF does with an offset of zero.

Take highs of 10, 11, 14, 12 and 13, oldest first. The present lines compare 13, 12, 11 and 10 with 14, all hold, and F1 becomes 14. The new lines at the default reach the same answer. Now put a 15 before that run and a 12 after it and set Wing to 3. The centre is still 14, but the oldest bar in the window is 15, so the condition fails and 14 is no fractal. With the default width it would have been accepted one bar earlier. That is the stricter reading a wider setting should give, at the cost of one more bar of delay.

The two VALUEWHEN calls differ in their last argument, 1 for the highs and 2 for the lows. I notice the asymmetry, but changing it would move the breakdown level for everyone at default settings, and that is a different decision from the one at hand. I carry both values over untouched.

For the rank I compare with Total>(Score-1) and Total<(1-Score). With MinRank at 1 these are literally Total>0 and Total<0. I could write an inclusive comparison, but these lines only use strict ones on series, and the strict form makes the default visibly identical. With BreakDown 3 bars ago, BreakUp 10 bars ago and Total at -1, today's code gives Short. With MinRank 3 the test is -1<-2, which fails, so Short stays 0, while a Total of -3 passes. The declared range of 1 to 5 keeps a rank of zero from qualifying and matches the top of the scale.

For the age I keep the two BARSSINCE results in their own series, because each is now needed three times. Zero means no limit, and in that case the extra condition is never applied, so a very large stand-in number is not needed. With MaxAge 20, the earlier 40-bar breakdown gives 40<21, which fails, and the late Short disappears. With MaxAge 40 it gives 40<41 and still counts, so the limit is inclusive. The age test is joined with an and, so it can only switch a state off, never on, including early bars where no break has happened yet and the count is whatever BARSSINCE returns there.

One consequence deserves a comment in the code. Under a limit, Short can lapse while the rank is still negative, then turn on again at a fresh breakdown, and the onset event fires again. I think that is right, since a new break is new information, but a user counting events will see it. Bars on which both breaks are equally recent still set neither state. The shaded regions are drawn from Long and Short, so they follow the new settings without any change of their own.

Tests should first pin the defaults: for the same bars, both regions and the event match today's output at every bar. Then I want Wing at 1 and 3 on a short hand-made series, including a neighbour equal to the centre, which must still fail because the comparison is strict. MinRank needs a bar just below and a bar exactly at the threshold on both the long and short side. MaxAge needs the bar at the limit, the one after it, and a second breakdown after a lapse.

@@ -1,7 +1,10 @@
 /*
  * Ranks the typical-price moving averages of four lengths by their order, from +5 when each
- * shorter one sits above the next longer one down to -5 for the full reverse order. That rank's
- * sign then gates the direction of the latest five-bar fractal breakout. Run builds each series
+ * shorter one sits above the next longer one down to -5 for the full reverse order. That rank
+ * then gates the direction of the latest fractal breakout: its sign picks the side, and its size
+ * must reach MinRank. Wing sets how many bars on each side confirm a fractal, and MaxAge can
+ * limit how long a breakout keeps counting. The defaults are a five-bar fractal, any nonzero
+ * rank and no age limit, so a breakout counts until the opposite one. Run builds each series
  * from the bar data, one feeding the next: price, averages, ordering scores, Total, fractal
  * levels, breakouts, then the Long and Short states. Only two shaded regions and a one-bar Event
  * for the onset of Short are returned.
@@ -19,18 +22,40 @@
       public  double N3;
       public  double N4;
       /// <summary>
-      /// Registers each period under its field's name; the first value listed (5, 20, 60, 120)
-      /// keeps the averages in rising length, so SMA1 reacts fastest.
+      /// Bars on each side of a fractal's centre that must be lower (for a high) or higher (for a
+      /// low). It is also the number of bars before a fractal is known.
+      /// </summary>
+      public  double Wing;
+      /// <summary>
+      /// Smallest size of the rank that allows a signal: Long needs at least +MinRank, Short at
+      /// most -MinRank.
+      /// </summary>
+      public  double MinRank;
+      /// <summary>
+      /// Largest number of bars since a breakout for which it still counts; 0 means no limit.
+      /// </summary>
+      public  double MaxAge;
+      /// <summary>
+      /// Registers each parameter under its field's name; the first value listed for the periods
+      /// (5, 20, 60, 120) keeps the averages in rising length, so SMA1 reacts fastest. The signal
+      /// settings come after the periods, so the periods keep their places.
       /// </summary>
       public HK_PS_Fractal_Trading_System_2_w_4MA_Rank_Short():base(){
         this.AddParam("N1","5","2","200","");
         this.AddParam("N2","20","4","250","");
         this.AddParam("N3","60","8","300","");
         this.AddParam("N4","120","16","350","");
+        this.AddParam("Wing","2","1","10","");
+        this.AddParam("MinRank","1","1","5","");
+        this.AddParam("MaxAge","0","0","250","");
       }
       
       public override FormulaPackage Run(IDataProvider DP){
         this.DataProvider=DP;
+        // The signal settings count bars or whole rank steps, so any fraction is dropped.
+        int Side=(int)Wing;
+        int Score=(int)MinRank;
+        int Age=(int)MaxAge;
         // All four averages smooth this mean of open, high, low and close, not the close alone.
         FormulaData Price=(O+H+L+C)/4;Price.Name="Price";
         FormulaData SMA1=FormulaBase.MA(Price,N1);SMA1.Name="SMA1";
@@ -77,20 +102,40 @@
         // and SMA3 > SMA1 > SMA4 > SMA2 match no pattern and, like ties, give 0, which blocks both
         // Long and Short.
         FormulaData Total=(((((((((((P5+P4)+P3)+P2)+P1)+M5)+M4)+M3)+M2)+M1)));Total.Name="Total";Total.SetAttrs("ColorBlack");
-        // The condition holds when the high two bars back exceeds the highs of the two bars on
-        // each side, and F1 keeps that fractal high. Such a peak is only known two bars after it
-        // forms.
-        FormulaData F1=FormulaBase.VALUEWHEN(FormulaBase.REF(H,2),(((((H<FormulaBase.REF(H,2))&(FormulaBase.REF(H,1)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,3)<FormulaBase.REF(H,2)))&(FormulaBase.REF(H,4)<FormulaBase.REF(H,2)))),1);F1.Name="F1";
-        FormulaData F2=FormulaBase.VALUEWHEN(FormulaBase.REF(L,2),(((((L>FormulaBase.REF(L,2))&(FormulaBase.REF(L,1)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,3)>FormulaBase.REF(L,2)))&(FormulaBase.REF(L,4)>FormulaBase.REF(L,2)))),2);F2.Name="F2";
+        // Peak and Trough are the high and low Side bars back, the centre of a window of
+        // 2*Side+1 bars. A fractal is only known Side bars after it forms.
+        FormulaData Peak=FormulaBase.REF(H,Side);Peak.Name="Peak";
+        FormulaData Trough=FormulaBase.REF(L,Side);Trough.Name="Trough";
+        // Start with the two ends of the window, then add one bar from each side per step. With
+        // Side 2 the bars compared with the centre are 0, 1, 3 and 4 back.
+        FormulaData IsPeak=(H<Peak)&(FormulaBase.REF(H,2*Side)<Peak);
+        FormulaData IsTrough=(L>Trough)&(FormulaBase.REF(L,2*Side)>Trough);
+        for(int i=1;i<Side;i++){
+          IsPeak=(IsPeak&(FormulaBase.REF(H,i)<Peak))&(FormulaBase.REF(H,Side+i)<Peak);
+          IsTrough=(IsTrough&(FormulaBase.REF(L,i)>Trough))&(FormulaBase.REF(L,Side+i)>Trough);
+        }
+        FormulaData F1=FormulaBase.VALUEWHEN(Peak,IsPeak,1);F1.Name="F1";
+        FormulaData F2=FormulaBase.VALUEWHEN(Trough,IsTrough,2);F2.Name="F2";
         FormulaData BreakUp=FormulaBase.CROSS(H,F1);BreakUp.Name="a";
         // BreakUp is set when the high crosses above the last fractal high. Here F2 crossing above
         // L means the low drops below the last fractal low.
         FormulaData BreakDown=FormulaBase.CROSS(F2,L);BreakDown.Name="b";
-        // The latest upside break must be more recent than the latest downside break. For example,
-        // BreakUp 3 bars ago, BreakDown 10 bars ago and Total 4 give Long. Equal counts set
+        FormulaData UpAge=FormulaBase.BARSSINCE(BreakUp);UpAge.Name="UpAge";
+        FormulaData DownAge=FormulaBase.BARSSINCE(BreakDown);DownAge.Name="DownAge";
+        // For Long the latest upside break must be more recent than the latest downside break, and
+        // the rank must be at least Score; Short mirrors both. For example, BreakUp 3 bars ago,
+        // BreakDown 10 bars ago and Total 4 give Long for any Score up to 4. Equal counts set
         // neither state.
-        FormulaData Long=(FormulaBase.BARSSINCE(BreakUp)<FormulaBase.BARSSINCE(BreakDown))&(Total>0);Long.Name="Long";Long.SetAttrs("ColorGreen");
-        FormulaData Short=(FormulaBase.BARSSINCE(BreakUp)>FormulaBase.BARSSINCE(BreakDown))&(Total<0);Short.Name="Short";Short.SetAttrs("ColorRed");
+        FormulaData Long=(UpAge<DownAge)&(Total>(Score-1));
+        FormulaData Short=(UpAge>DownAge)&(Total<(1-Score));
+        // With a limit set, a state also ends once its break is more than Age bars old. A fresh
+        // break in the same direction can then turn it on again.
+        if(Age>0){
+          Long=Long&(UpAge<(Age+1));
+          Short=Short&(DownAge<(Age+1));
+        }
+        Long.Name="Long";Long.SetAttrs("ColorGreen");
+        Short.Name="Short";Short.SetAttrs("ColorRed");
         FormulaData FILLRGN=this.FILLRGN((Long>0),0,Long);FILLRGN.SetAttrs("Brush#50008000");
         FormulaData FILLRGN2=this.FILLRGN((Short>0),0,Short);FILLRGN2.SetAttrs("Brush#50800000");
         // Short is 0 or 1, so crossing 0.5 fires only on the bar where Short turns on, not while
